The proxy credentials dialog accepts OK even when the user name box is empty. It then reports success and hands an empty name back, so a caller that needs a real account has to check the name itself and open the dialog again.

Let a caller ask for a user name to be mandatory, so that OK is available only while one is entered; blanks alone should not count. The password may still be empty, and Cancel must keep working. Callers that do not ask for this must see the dialog behave as it does now.

The dialog gives its result in two parts. The click handler for OK sets `DialogResult` to true and closes the window, and the caller then reads `UserName`, which returns `textBoxUserName.Text` as it stands. Nothing between the click and the close looks at the text, so a confirmed dialog says only that the user pressed OK, not that there is a name to use.

Take an untouched box. The text is "", the user presses OK, `DialogResult` becomes true and `UserName` returns "". With two spaces in the box the outcome is the same, except that the name is "  ". In both cases the caller sees success. I know that the application passes the name and password straight to its proxy authentication setup and also stores the name in its settings, so an empty name travels on from here.

The caller can check the name afterwards, but by then the window has closed. It would have to build a second dialog, set all its texts again and show it, and the user would lose whatever was typed in the password box. The dialog is the only place where the missing name can be handled while the user is still at the form, so the rule belongs here.

It has to be opt-in. An empty name with OK is a valid answer today, and some callers may rely on it, for example to say that a proxy needs no account. I therefore add a boolean property, `IsUserNameRequired`, backed by a field that starts as false. With the field at false the expression for the OK button is always true, so the button stays available whatever the box holds, and a caller that never touches the property gets the same results as before.

There are two ways to enforce the rule: refuse the click, or disable the button. Refusing the click means the window stays open without an obvious reason, so it needs an explanation on screen. The dialog carries no user-facing wording of its own in the code I am touching, and a refusal would bring in another text for each caller to supply and translate. A disabled OK next to an empty name box explains itself and comes back as soon as something is typed, so I choose that.

The state then has to follow the text. I subscribe to `TextChanged` in the constructor, directly after `InitializeComponent`, because the text box does not exist before that call. The subscription could also sit in the markup, but keeping it in code leaves the whole feature in one place. The handler's argument type, `TextChangedEventArgs`, lives in `System.Windows.Controls`, which is the one extra import.

Listening to text changes is not enough by itself. When a caller sets the property the box is normally still empty, and no text event follows from that assignment. If only the handler updated the button, OK would stay enabled until the first keystroke, which is exactly the case that matters. So the setter stores the value and updates the button at once. Both routes go through one small method, `UpdateOkButton`, so the condition is written only once. Setting the property back to false also goes through it and makes OK available again.

The condition is that OK is enabled when no name is required or when the trimmed text has a length above zero. With the option on, "" and "  " both trim to length 0 and leave the button disabled. Typing "anna" gives length 4 and enables it; deleting those letters again disables it. With the option off, all of these leave it enabled. I use `Trim().Length` rather than a newer string helper because it works on any framework version this project may target.

Trimming serves only the decision. `UserName` goes on returning the text as typed, so " anna " still comes back with both spaces. Cleaning up the value would change what existing callers receive, and that is a separate question from whether a name was given. A comment next to the condition says so, because someone reading the call to `Trim` could easily assume that the returned name is trimmed too.

The password stays out of the rule on purpose. An account can have an empty password, and the dialog has no means of knowing whether this one does. Cancel is not involved either: the method writes only to `buttonOk`, so a user who has no name to give can still leave the dialog. Initial focus suits the feature already, since the loaded handler puts the cursor into the user name box, the very field that unlocks OK.

I do not repeat the check in the OK click handler. WPF raises no click from a disabled button, whether by mouse or keyboard, so a second test there would never fire and would have to be kept in step with the first. I leave a short comment in the handler instead, so that the absence reads as a decision. The lines that set `DialogResult` and close the window stay as they are.

A test needs an STA thread but not a visible window, because setting the text raises the event immediately. It should pin down that a new dialog has OK enabled with an empty box, that turning the option on disables it before any typing, that "  " keeps it disabled and "anna" enables it, and that clearing the box disables it again. It should also check that turning the option off with an empty box enables OK, that an empty password has no influence, and that " anna " is returned unchanged.

@@ -1,5 +1,6 @@
 using System.Security;
 using System.Windows;
+using System.Windows.Controls;
 
 
 namespace NorvaBex.Lib.Proxy
@@ -10,6 +11,18 @@
     public partial class ProxyCredentialsDialog : Window
     {
         // ------------------------------------------------------------------------------------
+        // Fields
+        // ------------------------------------------------------------------------------------
+        #region Fields
+
+        /// <summary>
+        /// Value of IsUserNameRequired.
+        /// </summary>
+        private bool isUserNameRequired = false;
+
+        #endregion --- Fields ---
+
+        // ------------------------------------------------------------------------------------
         // Constructor
         // ------------------------------------------------------------------------------------
         #region Constructor
@@ -19,6 +32,9 @@
             // Builds the named controls from the XAML; every property below reads or writes them,
             // so it must run first.
             this.InitializeComponent();
+
+            // Keeps "OK" in step with the User Name box while a name is required.
+            this.textBoxUserName.TextChanged += this.textBoxUserName_TextChanged;
         }
         
         #endregion
@@ -37,6 +53,26 @@
         /// User Name.
         /// </summary>
         public string UserName { get { return this.textBoxUserName.Text; } }
+
+        /// <summary>
+        /// Whether "OK" is available only while a User Name is entered. False by default, so that
+        /// "OK" also accepts an empty box.
+        /// </summary>
+        /// <remarks>
+        /// Blanks alone do not count as a User Name. The Password is not checked, because an
+        /// account may have an empty one.
+        /// </remarks>
+        public bool IsUserNameRequired
+        {
+            get { return this.isUserNameRequired; }
+            set
+            {
+                this.isUserNameRequired = value;
+
+                // No TextChanged follows from setting this, so the button is updated here.
+                this.UpdateOkButton();
+            }
+        }
 
         /// <summary>
         /// Password.
@@ -78,6 +114,9 @@
         /// <param name="e"></param>
         private void buttonOk_Click(object sender, RoutedEventArgs e)
         {
+            // The User Name is not checked here: while a required one is missing, UpdateOkButton
+            // keeps the button disabled, and a disabled button raises no Click.
+
             // This is what ShowDialog returns to the caller, so only OK yields true. Setting it
             // throws InvalidOperationException unless the window was opened with ShowDialog.
             this.DialogResult = true;
@@ -100,6 +139,17 @@
 
 
         /// <summary>
+        /// "User Name" TextBox Text Changed.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textBoxUserName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.UpdateOkButton();
+        }
+
+
+        /// <summary>
         /// "User Name" TextBox Loaded.
         /// </summary>
         /// <param name="sender"></param>
@@ -112,5 +162,24 @@
         }
         
         #endregion --- Event Handler ---
+
+        // ------------------------------------------------------------------------------------
+        // Private Methods
+        // ------------------------------------------------------------------------------------
+        #region Private Methods
+
+        /// <summary>
+        /// Enables the "OK" Button, unless a User Name is required and none is entered.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            // Trimming only decides whether there is a name; the UserName property still returns
+            // the text as typed.
+            bool hasUserName = this.textBoxUserName.Text.Trim().Length > 0;
+
+            this.buttonOk.IsEnabled = !this.isUserNameRequired || hasUserName;
+        }
+
+        #endregion --- Private Methods ---
     }
 }
